Sending is not reliable for large messages or for several senders at once. When the socket accepts only part of a message, the rest is never written: nothing is retried, MessageSentEvent is not raised, and the peer is left with a half message that later bytes then run into. Concurrent Send calls can also have several writes in flight, so a partial write can interleave messages on the stream. Outgoing messages should go out whole and in the order Send was called. MessageSentEvent should fire once per message after its last byte is written, and unsent messages should be dropped when the connection ends.

Today Send takes the socket lock, calls message.BufferAsArray() and starts one BeginSend for the first message.Total bytes, passing the message itself as the async state. SendCallback calls EndSend and compares the byte count with message.Total. If they match, it raises MessageSentEvent. If they do not, the comment in the code says it plainly: nothing is raised. Nothing is retried either. The tail of the message is simply lost.

The framework does not promise that an asynchronous send on a stream socket writes everything it is given, and the buffers are small here: SetupSocket sets SendBufferSize to 8192. Take a 10000-byte message where the operation completes with 8192 bytes. Under the present lines, bytesSent is 8192 and Total is 10000. No event fires and the last 1808 bytes are never written. The receiving side assembles messages from the byte stream, so it keeps waiting for those 1808 bytes. Whatever the next Send writes becomes the end of the broken message. From there on, every message boundary on that connection is wrong, and the sender is never told.

The second cause is concurrency. Send only holds the lock long enough to start the operation, so two threads calling Send back to back leave two BeginSend operations in flight. If the first one writes only part of its buffer, the second message's bytes can follow that part on the wire. Even without partial writes, nothing in the class states an ordering guarantee beyond whatever the socket happens to do.

The fix that suits this class is a small outgoing pipeline. Send puts the message into a queue, and at most one write is in flight at any time. When a write finishes short, the callback starts another BeginSend for the remaining bytes, from the offset where the last write stopped. Only when the whole message is out does it raise MessageSentEvent and start the next queued message. This keeps the asynchronous style the class already uses for receiving. It also reuses ForSocket, so completions from a replaced socket are still dropped, and it keeps MessageSentEvent on the I/O thread, as it is today.

I considered finishing a short write synchronously with a blocking socket.Send loop inside the callback. It would tie up an I/O thread while holding the socket lock, and it would still not stop a second Send from starting a write in between. Serialising through one flag is what actually fixes the interleaving. The continuation of partial writes then falls out of the same loop.

The per-message state becomes a small nested class holding the message, the byte array, the total as an int, and the offset written so far. I build it in Send, before enqueueing, so BufferAsArray is still called at Send time as it is now. A caller that reuses or changes the message object after Send returns still gets the bytes it had at the call, even if the message waits in the queue. The queue holds these state objects, and its lock also guards the sending flag. The invariant is that the queue is only non-empty while sending is true. So when Send finds sending false, the item it dequeues is the one it just enqueued.

Lock order matters because the class now has two locks on the send path. Send takes the queue lock, releases it, and only then takes the socket lock to begin the write. SendCallback takes the socket lock for EndSend, releases it, and then takes the queue lock to pick the next message. The only nested use is socket first and then queue: clearing the queue from CloseLostConnection, Disconnect and Connect while the socket lock is held. No path takes them the other way round, so this cannot deadlock.

When the connection ends, queued messages are dropped and sending is reset. That happens in Disconnect and in CloseLostConnection, which OnConnectionLost and the zero-byte receive path both go through. It also happens in Connect, inside the lock before connected becomes true, so a new connection always starts with an empty queue and no stale flag. This matters because ForSocket silently drops a completion from the old socket. Without the reset in these places, a write in flight when the socket was replaced would leave sending stuck at true, and every later Send would queue forever. Dropped messages raise no MessageSentEvent. That matches today, where a write whose callback arrives after Disconnect just returns because Connected is false.

Failures keep their current path. An exception from constructing the state or from BeginSend inside Send still reaches Send's catch and OnConnectionLost. An exception from EndSend, or from starting a continuation or the next message inside SendCallback, reaches the callback's catch and OnConnectionLost as before. A MessageSentEvent handler that throws still counts as a lost connection, as it does now, and clearing the queue then also resets the flag.

There is one new guard. If EndSend reports zero bytes for a message that still has bytes left, the continuation would start the same write again and could spin. I treat that as a lost connection by throwing a SocketException with ConnectionReset, which the existing catch turns into OnConnectionLost. A zero-length message must not trip this guard. With Total 0, BeginSend is called with a count of 0, EndSend returns 0, the guard is skipped because Total is not above 0, the offset stays 0, which is not below 0, and MessageSentEvent fires as it does today, where 0 equals 0.

Running the example under the new lines: a 10000-byte message whose first write completes with 8192 bytes moves the offset to 8192. The callback then starts BeginSend at offset 8192 with a count of 1808. When that completes, the offset reaches 10000, MessageSentEvent fires once with the original message, and the next queued message, if any, starts. For two threads sending A and then B, B waits in the queue until A's last byte is written, so the peer sees A whole and then B whole.

The event is raised before the next message starts, not after. If the next write started first, its completion could raise MessageSentEvent for B on another I/O thread while A's handler is still running, and handlers would see messages out of order. The cost is that a slow MessageSentEvent handler now delays the next write. A handler that calls Send just adds to the queue and is picked up right after.

SendCallback is protected virtual, and its async state changes from StreamMessage to the new state object. A derived class that overrides it and casts AsyncState would break. None is known in the program, but that still has to be checked. Send's signature and its silent return while disconnected stay the same. The file header, the field comments and the Send, Disconnect and CloseLostConnection comments need rewording, because they describe one write per message and a MessageSentEvent that is never raised for partial sends.

A test should pin down several things over a loopback pair with small send buffers. Several large messages sent from two threads must arrive whole and in call order. MessageSentEvent must fire exactly once per message and in the same order. A zero-length message must still raise the event. After Disconnect with messages still queued, none of them may raise the event, and the next Connect followed by Send must write immediately rather than wait behind a stale flag.

@@ -3,7 +3,8 @@
  * starts a dispatch thread and begins an asynchronous receive loop. ReceiveCallback assembles
  * incoming bytes into messages, queues each complete one and signals an AutoResetEvent. The
  * dispatch thread drains that queue and raises MessageReceivedEvent, so handlers run off the
- * socket's I/O thread. Send and SendCallback write one message asynchronously, and failures in
+ * socket's I/O thread. Send queues outgoing messages and SendCallback writes them one at a time,
+ * continuing a partial write until the whole message is out before starting the next. Failures in
  * either direction close the socket and raise ConnectionLostEvent. The static FindServers methods
  * run multicast discovery on a background thread and decode the end point replies that
  * AutoDiscoverTcpServer sends.
@@ -53,6 +54,16 @@
         /// connection sees that it differs and ends.
         /// </summary>
         private volatile Thread dispatchThread;
+        /// <summary>
+        /// Messages handed to Send while an earlier one is still being written, in call order.
+        /// Send and SendCallback both lock it, and the same lock guards sending.
+        /// </summary>
+        private Queue<SendDataState> outgoingMessages;
+        /// <summary>
+        /// True while a message is being written. Only one write is in flight at a time, so a
+        /// partly written message is always finished before the next one starts.
+        /// </summary>
+        private bool sending;
         #endregion
 
         #region Events
@@ -78,6 +89,9 @@
             
             this.receivedMessages = new Queue<StreamMessage>();
             this.messageReceivedEvent = new AutoResetEvent(false);
+
+            this.outgoingMessages = new Queue<SendDataState>();
+            this.sending = false;
         }
         #endregion
 
@@ -101,7 +115,7 @@
 
         /// <summary>
         /// Closes without Shutdown. Clearing connected makes later callbacks return early and ends
-        /// the dispatch loop within one 250 ms wait.
+        /// the dispatch loop within one 250 ms wait. Messages not yet written are dropped.
         /// </summary>
         private void CloseLostConnection()
         {
@@ -109,6 +123,52 @@
             {
                 connected = false;
                 socket.Close();
+                ClearPendingSends();
+            }
+        }
+
+        /// <summary>
+        /// Carries one outgoing message through as many BeginSend calls as the socket needs to
+        /// write all of it.
+        /// </summary>
+        private class SendDataState
+        {
+            public StreamMessage Message;
+            public byte[] Buffer;
+            public int Total;
+            public int Offset;
+
+            public SendDataState(StreamMessage message)
+            {
+                Message = message;
+                Buffer = message.BufferAsArray();
+                Total = (int)message.Total;
+                Offset = 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts writing whatever part of the message has not been written yet. Exceptions go
+        /// to the caller, which treats them as a lost connection.
+        /// </summary>
+        private void BeginSendState(SendDataState state)
+        {
+            lock (socket)
+            {
+                socket.BeginSend(state.Buffer, state.Offset, state.Total - state.Offset, SocketFlags.None, ForSocket(socket, new AsyncCallback(this.SendCallback)), state);
+            }
+        }
+
+        /// <summary>
+        /// Drops queued messages and clears sending. A completion dropped by ForSocket would
+        /// otherwise leave sending set and hold back every later message.
+        /// </summary>
+        private void ClearPendingSends()
+        {
+            lock (outgoingMessages)
+            {
+                outgoingMessages.Clear();
+                sending = false;
             }
         }
 
@@ -168,6 +228,9 @@
             // thread and the first receive are all in place.
             lock (socket)
             {
+                // The new connection starts with an empty outgoing queue and no write in flight.
+                ClearPendingSends();
+
                 connected = true;
 
                 Thread processReceivedMessageThread = new Thread(new ThreadStart(ProcessReceivedMessageThread));
@@ -185,7 +248,7 @@
 
         /// <summary>
         /// Does not raise ConnectionLostEvent. The dispatch thread notices the cleared flag within
-        /// 250 ms.
+        /// 250 ms. Messages still queued for sending are dropped without MessageSentEvent.
         /// </summary>
         public virtual void Disconnect()
         {
@@ -200,12 +263,14 @@
                 socket.Close();
 
                 connected = false;
+                ClearPendingSends();
             }
         }
 
         /// <summary>
         /// Returns silently while not connected. Only the first message.Total bytes of the buffer
-        /// are sent.
+        /// are sent. Messages are written whole and in the order Send is called; one sent while
+        /// another is being written waits in the queue.
         /// </summary>
         public virtual void Send(StreamMessage message)
         {
@@ -216,12 +281,24 @@
 
             try
             {
-                lock (socket)
-                {
-                    // The message travels as the async state so SendCallback can compare the bytes
-                    // written with its length.
-                    socket.BeginSend(message.BufferAsArray(), 0, (int)message.Total, SocketFlags.None, ForSocket(socket, new AsyncCallback(this.SendCallback)), message);
-                }
+                // The bytes are taken now, so later changes to the message do not alter what is
+                // written even if it waits in the queue.
+                SendDataState state = new SendDataState(message);
+                lock (outgoingMessages)
+                {
+                    outgoingMessages.Enqueue(state);
+                    if (sending)
+                    {
+                        // The write in flight picks this message up when it finishes.
+                        return;
+                    }
+                    sending = true;
+                    state = outgoingMessages.Dequeue();
+                }
+
+                // The state travels as the async state so SendCallback can continue from the
+                // offset where a partial write stopped.
+                BeginSendState(state);
             }
             catch (Exception ex)
             {
@@ -238,22 +315,56 @@
 
             try
             {
-                StreamMessage message = (StreamMessage)ar.AsyncState;
+                SendDataState state = (SendDataState)ar.AsyncState;
 
                 int bytesSent = 0;
                 lock (socket)
                 {
                     bytesSent = socket.EndSend(ar);
-                }                
-
-                // MessageSentEvent is raised only when the whole message went out in this one
-                // operation, and nothing is raised otherwise.
-                if (bytesSent == message.Total)
-                {
-                    if (MessageSentEvent != null)
-                    {
-                        MessageSentEvent(this, message);
+                }
+
+                // A write that makes no progress on a non-empty message is treated as a lost
+                // connection, so the continuation below cannot spin.
+                if (bytesSent <= 0 && state.Total > 0)
+                {
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                }
+
+                state.Offset += bytesSent;
+
+                // The socket may accept only part of what was offered. The rest is sent from
+                // where this write stopped, before any later message, so the peer never sees
+                // two messages interleaved.
+                if (state.Offset < state.Total)
+                {
+                    BeginSendState(state);
+                    return;
+                }
+
+                // MessageSentEvent is raised once per message, after its last byte went out,
+                // however many operations that took. It is raised before the next message
+                // starts so handlers see messages in the order they were sent.
+                if (MessageSentEvent != null)
+                {
+                    MessageSentEvent(this, state.Message);
+                }
+
+                SendDataState next = null;
+                lock (outgoingMessages)
+                {
+                    if (outgoingMessages.Count > 0)
+                    {
+                        next = outgoingMessages.Dequeue();
                     }
+                    else
+                    {
+                        sending = false;
+                    }
+                }
+
+                if (next != null)
+                {
+                    BeginSendState(next);
                 }
             }
             catch (Exception ex)
